Deleting several rows at once does not work for the items that have their own delete handling: channels, scan group members, networks, selcall systems, Type 99 entries and DTMF entries. Any selection that is not exactly one record ends in an exception, so users must remove rows one by one. A selection of any size should be accepted, with every selected record going through the same handling a single delete gets today. If one record is refused, the delete as a whole should report failure and go no further. An empty selection should simply succeed. Single-row deletes must behave as they do now.

DeleteRecords accepts an IEnumerable<int>, so its signature promises to handle a set of records. Six of its cases break that promise: each calls recordNumbers.Single() and hands the one result to a handler such as modvalChannels.DeleteChannel or modvalDTMF.DeleteDTMF. Single() throws an InvalidOperationException when the sequence holds more than one element, and also when it holds none. The summary above the method admits as much, so this is a known limit rather than a subtle fault.

The handlers take one record number each and return a value that DeleteRecords passes straight back as its own bool. They are the right unit of work, and I see no reason to touch them. What is missing is a step between the selection and the handler that walks the record numbers and combines the answers. Since all six cases need precisely the same walk, I want it in one private method, with each case supplying only its own handler call.

I pass the handler as a lambda taking an int and returning a bool, not as a method group. The lambda keeps the call in the same form as today, with _primaryTier first and the record number second, so it binds exactly as the present call does. A method group would depend on the declared parameter types matching the delegate, and on there being no optional parameters, which I would have to check for six modules and gain nothing from.

Order matters more than it first appears. Record numbers are positions, and a handler may well remove rows itself, or remove rows in linked tables. If it does, removing record 2 first would turn the old record 5 into record 4, and the next call would hit the wrong row. Going from the highest number to the lowest avoids that, because a removal only moves the rows after it and those have already been dealt with. If the handlers turn out only to check and not remove, descending order costs nothing.

For a selection of 2, 5 and 3 on Channels_ITEM21, the present code throws before modvalNetworks.DeleteNetwork is called at all. With the new walk, DeleteNetwork is called for 5, then 3, then 2, and the result is true if all three calls return true. For a selection holding only 4, both the present and the new code make one call with 4 and return whatever it returns, so the single-row path is preserved, including a refusal.

A refusal partway through needs a decision. The method can only answer with one bool, so it cannot report that some rows went and others did not. I stop at the first false and return false. In the example above, if record 3 is refused, 5 has been handled, 2 is never tried, and the caller gets false. Carrying on to record 2 would do more work after the outcome is already a failure, and could perhaps put further prompts in front of the user.

That does leave one point to check in the handlers: if they change data themselves, the work done for record 5 stays done when record 3 is refused. Nothing in this method offers a way to ask first and act later, because each handler is a single call. Undoing or pre-checking would need a new contract across all six modules, which is far more than this need justifies. I would rather state the behaviour plainly in the summary so that nobody assumes all or nothing.

Two smaller inputs deserve care. A repeated number, such as 3 and 3, throws today; running the handler twice for it could hit the row that has moved into position 3, so I reduce the selection to distinct numbers first. An empty selection also throws today. With the walk it makes no handler call and returns true, which matches the default branch, where any selection is accepted. A null selection still throws, from Distinct() instead of Single().

The handlers might also alter the very selection being enumerated. Sorting protects against that, because OrderByDescending reads its whole source before it yields the first number, so no separate copy is needed. The summary on DeleteRecords has to change too, since its remark about Single() stops being true. The T8100 tier creates this validator with its parameterless constructor, and that is unaffected.

Tests should pin down the call sequence rather than just the result. With a recording handler, 2, 5, 3 should give 5, 3, 2 and true; the same input with 3 refused should give 5, 3 and false; 3, 3 should give a single call; an empty selection should give no calls and true; and 4 alone should give one call whose answer is returned unchanged. One case per item is also worthwhile, to confirm that each still reaches its own handler.

@@ -71,36 +71,69 @@
         }
 
         /// <summary>
-        /// Single() throws unless exactly one record number is given, so multi-row deletes of these
-        /// items fail.
-        /// </summary>
+        /// Items with their own delete handling accept any number of records. The handler runs for one
+        /// record at a time and the first refusal ends the delete. Records handled before the refusal
+        /// are not restored here.
+        /// </summary>
+        /// <param name="itemNumber">Item the records belong to.</param>
+        /// <param name="recordNumbers">Record numbers to delete, in any order.</param>
+        /// <returns>False if a record was refused, otherwise true.</returns>
         public bool DeleteRecords(int itemNumber, IEnumerable<int> recordNumbers)
         {
             switch ((dsdbm_items_main)itemNumber)
             {
                 case dsdbm_items_main.Scivlink_ITEM5:
-                    return modvalChannels.DeleteChannel(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalChannels.DeleteChannel(_primaryTier, recordNumber));
 
                 case dsdbm_items_main.ScanGroups_ITEM18:
-                    return modvalScanGroups.DeleteScanGroupMember(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalScanGroups.DeleteScanGroupMember(_primaryTier, recordNumber));
 
                 //Delete 900 Networks
                 case dsdbm_items_main.Channels_ITEM21:
-                    return modvalNetworks.DeleteNetwork(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalNetworks.DeleteNetwork(_primaryTier, recordNumber));
 
                 case dsdbm_items_main.Networks_ITEM29:
-                    return modvalSelcall.DeleteSelcall(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalSelcall.DeleteSelcall(_primaryTier, recordNumber));
 
                 case dsdbm_items_main.EmDispInput_ITEM37:
-                    return modvalType99.DeleteType99(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalType99.DeleteType99(_primaryTier, recordNumber));
 
                 case dsdbm_items_main.FMDTMF_ITEM64:
-                    return modvalDTMF.DeleteDTMF(_primaryTier, recordNumbers.Single());
+                    return DeleteEachRecord(recordNumbers,
+                        recordNumber => modvalDTMF.DeleteDTMF(_primaryTier, recordNumber));
 
                 default:
                     return true;
 
             }
+        }
+
+        /// <summary>
+        /// Runs a delete handler once for every distinct record number, until one is refused.
+        /// </summary>
+        /// <param name="recordNumbers">Record numbers to delete, in any order.</param>
+        /// <param name="deleteRecord">Handler for one record number, returns false to refuse it.</param>
+        /// <returns>False if a record was refused, otherwise true. True for an empty selection.</returns>
+        private static bool DeleteEachRecord(IEnumerable<int> recordNumbers, Func<int, bool> deleteRecord)
+        {
+            // Highest number first: a removed row only moves the rows after it, so the lower numbers
+            // still to come keep pointing at the selected records.
+            IEnumerable<int> highestFirst = recordNumbers.Distinct().OrderByDescending(number => number);
+
+            foreach (int recordNumber in highestFirst)
+            {
+                if (!deleteRecord(recordNumber))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Validation Functions
